The two list converters in NotificationMessageEntity, FromDto and ToDto for lists, each contain the same null check, loop and result handling, and differ only in their types and direction. The rules that a null list gives null and that a null element keeps its position are therefore written twice, and a later change to one direction can easily miss the other. We want these rules stated in a single place that both directions follow. Signatures and results must stay exactly as they are for callers, including element order, null entries and the returned list types.

The list overloads of FromDto and ToDto have the same body with the types swapped. Each declares a result variable set to null, tests the incoming list for null, creates a new List, loops over the input, adds the result of the single-item converter for each element, and returns the variable. The only real differences are the element types and the single-item overload that the loop calls.

The cost of this duplication lies in the rules that the two bodies carry rather than in the number of lines. A null list gives null, not an empty list. A null element gives a null entry at the same position, so the output count equals the input count. Both loops have to keep these rules, and the comment in the ToDto loop already refers back to the list FromDto to say so. If somebody decides one day to skip null elements and changes only one loop, a conversion from entities to DTOs and back no longer treats its input consistently.

I therefore want one private static generic method, ConvertList, that owns the null check, the loop and the comment about null entries. It takes the source list and a delegate that converts one element. Each public list converter then becomes a single return statement that names its two element types and passes FromDto or ToDto as the delegate.

For the delegate type I choose Converter<TSource, TTarget> from the System namespace, because its meaning is exactly "turn one value into another". The file header is followed by using directives that start at System.Collections.Generic, so I have to add using System. Declaring a delegate of our own would avoid that directive, but it would add a type that the framework already provides.

I also consider LINQ, with Select followed by ToList in each converter. That shortens the loops, but the null check would still stand in both methods, because Select throws on a null source. The rule about null lists would remain duplicated, and this rule is half of what I want to state once. List<T>.ConvertAll has a similar problem: the parameters are IList<T>, which does not offer that method, so each converter would need a copy or a cast first.

Overload resolution deserves some care, because FromDto and ToDto are both overloaded for a single item and for a list. When FromDto is passed as a Converter<NotificationMessageDto, NotificationMessageEntity>, the delegate's parameter type selects the single-item overload, since a NotificationMessageDto argument is not an IList of them. I write the type arguments explicitly at both calls instead of leaving them to inference. This makes the direction of each conversion readable, and it does not depend on how well a given compiler infers a return type from a method group.

Take a list of three DTOs, A, null and B, as an example. Under the present lines, the list FromDto creates an empty list and adds FromDto(A), then FromDto(null), which is null, then FromDto(B). The result has a count of 3, with null at index 1. Under the new lines, ConvertList loops over the same three elements in the same order and adds what the delegate returns for each, so the count is again 3 and index 1 is again null.

The second example is a null list passed to the list ToDto. Today the variable notificationMessageDtoList keeps its initial null, the if block is skipped, and the method returns null. With the shared method, the check on sourceList returns null before any list is created. An empty input gives a new empty list in both versions, because the null check passes and the loop body never runs.

The result type remains a concrete List<T> in both directions, so code that assigns the result to a List or an IList still compiles. I create the result with the parameterless List constructor, as the present code does. Passing sourceList.Count as the capacity is tempting, but it would read a property of the caller's list that these converters do not read today, and it is not needed to remove the duplication. An exception thrown while one element is converted still leaves the method immediately, because neither version catches anything.

Callers do not have to change. The handler that adds a notification message calls FromDto with a single DTO, and that overload keeps its signature and its body. ConvertList is private, so it adds nothing to the public surface of the entity. It is also static, like the converters, so it probably does not concern any persistence mapping of the class, which would deal with instance members.

The header comment needs a small correction as well. It says that the list converters call the single-item converters for each element, and after this change they do so through ConvertList. I reword that sentence to name the helper and keep the two promises about input order and null input, since both still hold. The explanation of null entries moves into the shared loop and covers both directions there, so neither public method needs a comment that points at the other one.

Tests should pin down the behaviour that must not move, for both directions. A null list returns null, and an empty list returns an empty list that is not null. A list of three with null in the middle returns three entries with null at index 1. For order, two elements with different Id values are enough, provided the test checks that the Ids come back in the same sequence. These cases should pass against the present code too, which makes them a fair check that the refactoring preserves results.

@@ -3,9 +3,10 @@
  * both singly and as lists. The single-item converters copy the id, handler fields, hidden flag
  * and publish target. They pass the embedded note to NoteEntity.ToDto or NoteEntity.FromDto, so
  * the notes and related entities inside it are converted recursively by those methods. The list
- * converters call the single-item converters for each element and keep the input order, and every
- * converter returns null for null input.
+ * converters pass each element to the matching single-item converter through the shared ConvertList
+ * helper, which keeps the input order, and every converter returns null for null input.
  */
+using System;
 using System.Collections.Generic;
 using Dorneno.Kcs.Core.Entities;
 using Dorneno.Kcs.Core.Global;
@@ -133,25 +134,42 @@
        }
 
        /// <summary>
+       /// Converting a list element by element with the given single-item converter. Both list
+       /// converters use it, so they treat null lists and null elements in the same way.
+       /// </summary>
+       /// <typeparam name="TSource">The type of the elements to convert</typeparam>
+       /// <typeparam name="TTarget">The type of the converted elements</typeparam>
+       /// <param name="sourceList">The list to convert, which may be null</param>
+       /// <param name="convertItem">The converter called once for each element</param>
+       /// <returns>A new list in the input order, or null when the source list is null</returns>
+       private static List<TTarget> ConvertList<TSource, TTarget>(
+           IList<TSource> sourceList,
+           Converter<TSource, TTarget> convertItem)
+       {
+           if (sourceList == null)
+           {
+               return null;
+           }
+
+           List<TTarget> targetList = new List<TTarget>();
+           foreach (TSource item in sourceList)
+           {
+               // Each result is added as returned, so a null element in the input gives a null
+               // entry at the same position instead of being skipped, and the output count always
+               // equals the input count; an input of three with one null gives three entries.
+               targetList.Add(convertItem(item));
+           }
+           return targetList;
+       }
+
+       /// <summary>
        /// Converting the list of NotificationMessageDto objects to list of domain entity objects
        /// </summary>
        /// <param name="notificationMessageDtoList">The list of NotificationMessage Dtos</param>
        /// <returns>The resulted list of domain entity objects</returns>
        public static List<NotificationMessageEntity> FromDto(IList<NotificationMessageDto> notificationMessageDtoList)
        {
-           List<NotificationMessageEntity> notificationMessageEntityList = null;
-           if (notificationMessageDtoList != null)
-           {
-               notificationMessageEntityList = new List<NotificationMessageEntity>();
-               foreach (NotificationMessageDto notification in notificationMessageDtoList)
-               {
-                   // Each result is added as returned, so a null DTO in the input gives a null
-                   // entry at the same position instead of being skipped; an input of three with
-                   // one null gives three entries.
-                   notificationMessageEntityList.Add(FromDto(notification));
-               }
-           }
-           return notificationMessageEntityList;
+           return ConvertList<NotificationMessageDto, NotificationMessageEntity>(notificationMessageDtoList, FromDto);
        }
 
        /// <summary>
@@ -161,18 +179,7 @@
        /// <returns>The resulted NotificationMessage list</returns>
        public static List<NotificationMessageDto> ToDto(IList<NotificationMessageEntity> notificationMessageEntityList)
        {
-           List<NotificationMessageDto> notificationMessageDtoList = null;
-           if (notificationMessageEntityList != null)
-           {
-               notificationMessageDtoList = new List<NotificationMessageDto>();
-               foreach (NotificationMessageEntity notification in notificationMessageEntityList)
-               {
-                   // As in the list FromDto, a null entity gives a null DTO in its place, so the
-                   // output count always equals the input count.
-                   notificationMessageDtoList.Add(ToDto(notification));
-               }
-           }
-           return notificationMessageDtoList;
+           return ConvertList<NotificationMessageEntity, NotificationMessageDto>(notificationMessageEntityList, ToDto);
        }
     }
 }
